The Spuls input check turns each text box into a number with a direct conversion. An empty box, or a stray letter in any of its fields, therefore throws instead of marking the entry as wrong. This happens even for the tube geometry fields, which are not used at all while the tube radio button is checked. The DT form already handles this: unreadable text reads as zero, its box is flagged through the usual range checks, and the form stays usable. The Spuls form should behave the same way, and unreadable text in fields the current mode ignores should not block the result.

Today VerifSpuls_SI reads every Spuls field with Convert.ToDouble, multiplies by the unit factor from the matching combo box, and stores the value on Module1. Only after all eleven reads does it set isokSpuls_SI to 1, and then the range and geometry checks clear it. When a box is empty, or holds something like "12a", Convert.ToDouble throws a FormatException before any flag is set or any box is coloured. The user gets an exception instead of a salmon box. The reads happen unconditionally, so this also applies to DET, DIT, LT and DT in tube mode, even though no check there ever looks at them.

VerifDT in the same file already solves this. It reads through LireValeur, which returns false on unreadable text and yields 0. It folds the results into a bool with &=, and it seeds isokDT from that bool before the range checks run. The comment there states that a read failure cannot be cancelled by passing checks afterwards. I want VerifSpuls_SI to follow the same pattern rather than wrapping Convert.ToDouble in try/catch. That keeps the two validators consistent and reuses a helper that is already called with a factor and an offset. LireValeur probably parses with the current culture, as Convert.ToDouble does, so the decimal key handling stays the same. I have not confirmed that from its body.

The pressure needs the same treatment as DT_Pmax. It is read with factor s and offset 0, and 1.01325 is added afterwards. That reproduces the present Convert.ToDouble(text) * s + 1.01325 exactly for readable input. The remaining fields use offset 0 with their existing factors, so numeric input gives identical values. Viscosity still goes through n, which stays 1.0. The hole count comes from a NumericUpDown rather than a text box, and LireValeur is only ever called with text boxes here, so it probably takes a TextBox. I leave that read as a direct conversion and say so in the summary.

The tube fields need a choice. I read them into a separate bool and fold it into lu only when radioButtonSpuls_Tube is unchecked. Because &= on bool does not short-circuit, every field is still read and stored, which matches today's behaviour. In tube mode, though, garbage in those four boxes no longer matters. That mode does not check these values, and it would be odd to reject a run over a box the user cannot meaningfully fill. Outside tube mode, an unreadable DET reads as 0, the DET check already rejects 0, and the read failure clears the flag on its own anyway.

Two examples make this concrete. Take P typed as "abc" with bar selected. Today it throws. With the new lines, P reads as 0 and is stored as 1.01325. The pressure check treats anything at or below 1.01325 as an error, so the box turns LightSalmon, and isokSpuls_SI is 0 both from lu and from that check. Now take tube mode, P "5", and DET left empty. Today it throws. With the new lines, P is stored as 6.01325, DET is stored as 0, luTube is false but ignored, and the flag ends at 1 if the other checks pass. A plain "5" for P gives 6.01325 both before and after.

Nothing else in the checks changes. The colouring, the licence bounds and the geometry comparisons stay as they are, and only the starting value of the flag moves from the constant 1 to lu ? 1 : 0. The comment above that assignment has to say so. The method summary also claims the flag simply starts at 1, which becomes false. The summary of VerifDT describes itself as working like VerifSpuls_SI but reading through LireValeur, and the file header says the two set their flags differently. Both need rewording now that the two methods read the same way.

Callers in other parts of the form, such as the Verif chain before RunAntiSPuls_accu, still call VerifSpuls the same way. The only difference they notice is that an exception for unreadable text becomes a cleared flag. The test helper invokes private methods by reflection, so a test can pin this down. It would put "abc" in textBox_Spuls_P and expect no exception, isokSpuls_SI equal to 0 and a LightSalmon back colour. It would also check that tube mode with an empty DET box and valid other fields leaves the flag at 1, and that the same empty box outside tube mode sets it to 0.

One assumption to keep in mind: passing Module1.P and the others as out arguments requires them to be fields, not properties. The header describes them as static fields, and VerifDT already passes Module1.DT_Pmax the same way, so this is probably fine. It still has to be checked at compile time.

@@ -1,8 +1,9 @@
 /*
  * Reads two input forms, turns their entries into numbers through unit-factor switches, and stores
  * the results in static fields on Module1, where the rest of the program's calculations pick them
- * up. VerifSpuls_SI and VerifDT each set an isok flag on Module1 to 1, or to the result of the
- * reads. Each range or geometry check that fails clears that flag and paints its text box
+ * up. VerifSpuls_SI and VerifDT each set an isok flag on Module1 to the result of their reads,
+ * so unreadable text clears it instead of throwing. Each range or geometry check that fails
+ * clears that flag and paints its text box
  * LightSalmon. The event handlers switch the visible tab set, hide or disable result groups once
  * their inputs change, turn either decimal key into the culture's separator, and fill the volume
  * and copy labels before the Spuls check runs. A timer steps through the logo frames.
@@ -27,8 +28,11 @@
         /// Each unit combo box gives one multiplier, and the matching text box value is multiplied
         /// by it. A SelectedIndex that no case handles, including -1, keeps the multiplier's
         /// starting value of 1. Pressure index 1 has an empty case, so it acts like index 0. The
-        /// validity flag starts at 1 and each check can only clear it. It therefore ends at 1 only
-        /// when every check that runs for the current mode passes.
+        /// text boxes are read through LireValeur, so unreadable text gives 0 instead of an
+        /// exception. The validity flag starts at 1 only when every read that counts succeeds, and
+        /// the tube geometry reads count only when the tube radio button is unchecked. The hole
+        /// count is still converted directly. Each check can only clear the flag, so it ends at 1
+        /// only when every counted read and every check that runs for the current mode pass.
         /// </summary>
         private void VerifSpuls_SI()
         {
@@ -276,20 +280,28 @@
                     q = 1000000;
                     break;
             }
-            Module1.P = Convert.ToDouble(textBox_Spuls_P.Text) *s + 1.01325;
-            Module1.v = (Convert.ToDouble(textBox_Spuls_nu.Text)) * n;
-            Module1.Qs = (Convert.ToDouble(textBox_Spuls_Q.Text) * w);
-            Module1.DCA = (Convert.ToDouble(textBox_Spuls_Dca.Text) * u);
-            Module1.DIC = (Convert.ToDouble(textBox_Spuls_DinCorps.Text) * m);
-            Module1.LC = (Convert.ToDouble(textBox_Spuls_Lcorps.Text) * j);
-            Module1.DET = (Convert.ToDouble(textBox_Spuls_DextTube.Text) * k);
-            Module1.DIT = (Convert.ToDouble(textBox_Spuls_DintTube.Text) * d);
-            Module1.LT = (Convert.ToDouble(textBox_Spuls_LTube.Text) * p);
-            Module1.DT = (Convert.ToDouble(textBox_Spuls_Dtrou.Text) * q);
+            // Non-numeric text reads as 0 and clears lu instead of throwing. All four tube fields
+            // are always read, but their result counts only outside tube mode, where they are
+            // checked.
+            bool lu = LireValeur(textBox_Spuls_P, s, 0, out Module1.P);
+            Module1.P += 1.01325;
+            lu &= LireValeur(textBox_Spuls_nu, n, 0, out Module1.v);
+            lu &= LireValeur(textBox_Spuls_Q, w, 0, out Module1.Qs);
+            lu &= LireValeur(textBox_Spuls_Dca, u, 0, out Module1.DCA);
+            lu &= LireValeur(textBox_Spuls_DinCorps, m, 0, out Module1.DIC);
+            lu &= LireValeur(textBox_Spuls_Lcorps, j, 0, out Module1.LC);
+            bool luTube = LireValeur(textBox_Spuls_DextTube, k, 0, out Module1.DET);
+            luTube &= LireValeur(textBox_Spuls_DintTube, d, 0, out Module1.DIT);
+            luTube &= LireValeur(textBox_Spuls_LTube, p, 0, out Module1.LT);
+            luTube &= LireValeur(textBox_Spuls_Dtrou, q, 0, out Module1.DT);
+            if (radioButtonSpuls_Tube.Checked == false)
+            {
+                lu &= luTube;
+            }
             Module1.NT = (Convert.ToDouble(numericUpDown_Spuls_Nbtrou.Text));
-            // The checks below only clear this flag, never set it, so it stays 1 only when all of
-            // them pass.
-            Module1.isokSpuls_SI = 1;
+            // The flag starts from the reads and the checks below only clear it, never set it, so
+            // it stays 1 only when every counted read and every check pass.
+            Module1.isokSpuls_SI = lu ? 1 : 0;
             System.Drawing.Color erreur = Color.LightSalmon;
 
             System.Drawing.Color nouveau = Color.White;
@@ -457,8 +469,9 @@
             }
         }
         /// <summary>
-        /// Works like VerifSpuls_SI but reads through LireValeur, which returns false on unreadable
-        /// text rather than throwing. Each temperature combo box gives a multiplier and an offset
+        /// Works like VerifSpuls_SI and reads through LireValeur in the same way, so unreadable
+        /// text gives false rather than an exception. Every read here counts towards the flag.
+        /// Each temperature combo box gives a multiplier and an offset
         /// for LireValeur. Index 0, which has no case, and -1 both leave the multiplier at 1 and
         /// the offset at 0. Pmax, Pmin and P0 get the 1.01325 offset added after reading. The
         /// limits then depend on Module1.Licence_type.
